Once a decision step has picked its output, the instance says nothing about how it got there. A transition through a matching rule set and one through the fallback come back in the same form, so anyone inspecting a running workflow has to evaluate the rules again to tell them apart. Let a decision step instance report how its latest decision ended: not decided, rule matched, fallback taken, or no output found. For a match, also report which connection won, by position. Routing, the failure text and the packed form must stay as they are.

Next asks each connection's rule set in stored order, stops at the first true result and returns a WorkflowTransition to that connection's target. If nothing matches and FallbackConnectionOrNull is set, it returns a WorkflowTransition to the fallback's target instead. Both are built from a target alone, so the fact that the fallback was used is dropped at the moment it is known. Only the design failure can be told apart from the outside.

That matters because a fallback is often the sign of a rule that is subtly wrong. If a rule connection and the fallback lead to the same step, even comparing targets does not help. Evaluating the rules again afterwards is no reliable substitute, since the trinkets may have changed by then. The one place that can state the reason is Next itself, while it is choosing.

I could carry the reason on WorkflowTransition, but that type is shared by whatever else returns transitions, and the reason only means something for a decision. Putting it on the instance keeps it with the step it describes. A small enum, DecisionOutcome, with Undecided, RuleMatched, Fallback and NoOutput covers every way Next can end. A plain boolean for the fallback would merge a match, a failure and a decision not yet made into one value. LastOutcome exposes the enum and MatchedConnectionIndex exposes the winning position, both readable by anyone and settable only from inside the class.

For the position I prefer counting inside the predicate to searching the connections afterwards. The predicate runs once per tested connection, in order, and the search stops at the first true result, so the number tested minus one is the zero-based position of the winner. A later search by equality could land on the wrong entry if two connections compared equal, and it would walk the collection a second time. The counter is local to the call, and the rule sets are awaited one after another, so nothing else touches it during the search.

Take three connections whose rule sets give false, true, true. At present Next returns a transition to the second target and the instance shows nothing else. With the new lines the transition is the same, the counter stands at 2, LastOutcome is RuleMatched and MatchedConnectionIndex is 1; the third rule set still never runs. With false, false, false and a fallback present, the transition goes to the fallback's target as before, while LastOutcome becomes Fallback and the index is null. Without a fallback the same design failure comes back with the same text, and LastOutcome is NoOutput.

The awkward case is an instance whose Next is called more than once. If a first call matched and a second one throws out of a rule set, an unreset instance would go on showing the first result as though it were current. So both properties are cleared before any rule set is evaluated, and an exception leaves the instance at Undecided with no index. Clearing the index there also means the fallback and failure paths have only the outcome to set.

The header comment says a decision instance holds no state of its own, which stops being true, so it has to be reworded. I leave the packed form alone: the new values are an aid to inspection in memory, and storing them would alter saved workflows for little gain. An unpacked instance therefore starts out as Undecided, which the header and the property's summary both say. WorkflowStepInstance tests whether an instance is a DecisionStepInstance, and that check depends only on the type, so it is unaffected.

Tests should pin down a match at the first and at a later position, the fallback, and the failure, checking the returned result along with both properties each time. One more should call Next with a match and then with a rule set that throws, and expect Undecided and a null index. A pack and unpack round trip after a match should also come back undecided.

@@ -2,8 +2,9 @@
  * Picks the next step of a decision by testing the step's connections in their stored order and
  * following the first one whose rule set evaluates to true against the current trinkets. If none
  * matches, it follows the fallback connection when one exists, and otherwise returns a design
- * failure that names the step. A decision instance holds no state of its own, so packing and
- * unpacking go straight through the base class.
+ * failure that names the step. The instance remembers how its latest decision ended, so that a
+ * fallback can be told from a matching rule set. That memory is not packed: packing and unpacking
+ * go straight through the base class, and an unpacked instance starts out undecided.
  */
 namespace ElbeRix.Flow.Engine.Runtime.Step
 {
@@ -30,21 +31,55 @@
 
         public DecisionStep DecisionStep => (DecisionStep)this.Step;
 
+        /// <summary>The ways in which a decision can end.</summary>
+        public enum DecisionOutcome
+        {
+            Undecided,
+            RuleMatched,
+            Fallback,
+            NoOutput
+        }
+
+        /// <summary>
+        /// How the latest call to Next ended. This is not packed, so it is Undecided on an
+        /// unpacked instance, and also after a rule set has thrown.
+        /// </summary>
+        public DecisionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the connection whose rule set matched, in stored order.
+        /// Null unless LastOutcome is RuleMatched.
+        /// </summary>
+        public int? MatchedConnectionIndex { get; private set; }
+
         #region WorkflowStepInstance implementation
 
         internal override async Task<WorkflowTransitionOrFailure> Next(ITrinketSpace trinkets, IExecutionContext context, IReadOnlyExecutionNeighborhood nursery, IEnumerable<WorkflowStepInstance> trail, CreationType creationType, TimeMeasurement measurement)
         {
+            // Forget the previous decision first, so that a rule set that throws leaves this
+            // instance undecided instead of showing an older result.
+            this.LastOutcome = DecisionOutcome.Undecided;
+            this.MatchedConnectionIndex = null;
+
             // FirstOrDefaultAwaitAsync awaits each rule set in turn and stops at the first true
             // result, so later rule sets are never evaluated: if A is false and B and C are both
             // true, B is chosen and C never runs. No match yields null.
+            var evaluated = 0;
             var connection =
                 await
                     this.DecisionStep.Connections.ToAsyncEnumerable().FirstOrDefaultAwaitAsync(
-                        async c => await c.RuleSet.Evaluate(trinkets));
+                        async c =>
+                        {
+                            evaluated++;
+                            return await c.RuleSet.Evaluate(trinkets);
+                        });
 
             // If we've found a connection to proceed to, then do that.
             if (connection != null)
             {
+                // The last rule set evaluated is the one that matched.
+                this.LastOutcome = DecisionOutcome.RuleMatched;
+                this.MatchedConnectionIndex = evaluated - 1;
                 return new WorkflowTransition(connection.Target);
             }
 
@@ -52,10 +87,12 @@
             // If we've got one, then go there immediately.
             if (this.DecisionStep.FallbackConnectionOrNull != null)
             {
+                this.LastOutcome = DecisionOutcome.Fallback;
                 return new WorkflowTransition(this.DecisionStep.FallbackConnectionOrNull.Target);
             }
 
             // Otherwise, the workflow design is at fault.
+            this.LastOutcome = DecisionOutcome.NoOutput;
             return new WorkflowDesignFailure("Decision step couldn't select an output.", this.Step);
         }
 
